When a cell's rich text contains line breaks, the run parser leaves each break buried inside the text of an ordinary run. Code that lays text out line by line has to search every run for line feeds and cut the run itself, even though the program already has a run kind for line breaks. Callers should be able to ask for runs in which every line break stands alone, is marked as a line break and keeps the font that applies at that position. No characters may be lost, and existing calls must return what they return today.

ParseRuns cuts a cell's text only where an entry gives a new position. Every run it builds goes through AddRun or AddIndexedRun, and both take a start and an end, copy that stretch with Substring, attach a font and add one run to the list. Neither of them looks at the characters it copies, so a line feed inside the stretch simply becomes part of run.text.

Both helpers also leave the kind of the run alone. They create a RichTextRun and set text and font, and nothing in them sets flags. A consumer that receives the list therefore gets no signal that a run contains a line break, or that a run consists of nothing else.

The rest of the program already has a notion of such runs. GlyphMeasurerBase compares run.flags with RunKind.LineBreak and removes the first element of a list in that case. The vocabulary for a separate line break run exists, so the parser should use RunKind.LineBreak and not introduce a second marker.

Take the text "Total\n42" with the entries (0, 5) and (6, 7), and a font list long enough for both indexes. Today the result is two runs: "Total\n" with the font at list index 4, because indexes above 4 are shifted down by one, and "42" with the font at list index 6. The line feed at position 5 is the last character of the first run, and only a search through the string reveals it.

With splitting requested, the same input gives three runs. "Total" is an ordinary run, "\n" is a run of kind RunKind.LineBreak, and "42" is an ordinary run. The first two share the font at list index 4 and the third has the font at list index 6, so the font boundaries are exactly where they were.

The behaviour has to be opt-in. A caller that measures or draws the present runs may well handle the embedded line feed in its own way, and it would then see more elements than it expects. I keep the three-argument ParseRuns as it is for callers and let it pass false to a four-argument overload that does the work. With false, each helper call still adds one run covering the same stretch with the same font.

The obvious alternative is to post-process the finished list: call ParseRuns, then walk the result and cut each run. That creates runs only to throw them away and replace them, and it needs a second list or insertions into the first one. Cutting the text at the moment a stretch is added is more direct, because the start, the end and the resolved font are all known there.

Putting the search into AddRun and AddIndexedRun separately would duplicate it, and the two copies could drift apart. The helpers differ only in how they obtain the font and in how they check the bounds. I let each of them finish that part and then hand the stretch to one shared method, AppendSegment, which either adds a single run or cuts at line feeds. In AddIndexedRun this means resolving the font into a local variable first, with the same fallback to the first font and the same null for a negative index.

The choice must reach every path in ParseRuns. The calls cover the whole text when the first position lies past the end, the text from 0 to the first position with defaultFont, each stretch between two positions, and the final stretch up to text.Length. If one of them were missed, a break would stay hidden only for certain font tables, and that kind of fault is hard to notice. For this reason the flag is a required parameter on the private helpers, so the compiler rejects a call that forgets it.

The line feed is what defines a break. A carriage return directly before it, within the same stretch, joins the break run, so that it does not trail behind the visible text. A carriage return without a following line feed stays ordinary text. For "A\r\n\r\nB" with the single entry (0, 0), the present code gives one run of six characters. The new path gives "A", "\r\n", "\r\n" and "B", where the two middle runs are line breaks.

A font entry can fall between the carriage return and the line feed. With the entries (0, 0) and (2, 1) on that same text, the first stretch is "A\r" and the second begins with "\n". I leave the carriage return at the end of the first run and make the line feed the break run of the second stretch. Moving a character across the boundary would give it a font that the table does not assign to it. The number of break runs still equals the number of line feeds in the stretches that are added, so a split pair never counts as two lines.

Splitting must not create empty text runs. Two consecutive breaks give two break runs with nothing between them, and a stretch that starts or ends with a break has no empty run beside it. AddRun currently adds an empty run when start equals end; that remains true without splitting, while with splitting such a stretch adds nothing. The comment there has to say so.

The break run needs a font as much as a text run does. GlyphMeasurerBase reads lb.font.Name and lb.font.DoubleSize when it takes the metrics of a run, and an empty line should probably take its height from the font in force at the break. Passing the font of the surrounding stretch to the break run covers this, and nobody has to look the font up again. I also keep the break characters in text, so joining the texts of the split runs gives the same string as joining the runs of the plain call.

A test should pin down both modes on the same input. Without splitting, "Total\n42" must still give the two runs described above, both of kind RunKind.Normal. With splitting, the test should check the texts, kinds and fonts of the three runs, then the double break, a break at the very start and end of the text, and the pair divided by a font entry. A first entry past the end of the text and a break before the first position deserve a case each, since they take different calls. Comparing the joined texts of both modes is a cheap check that no character is lost.

@@ -2,7 +2,9 @@
  * Splits a cell's text into font-tagged runs using a table of 4-byte entries, each holding a
  * 16-bit start position and a 16-bit font index. ParseRuns walks the entries and closes the
  * previous run whenever a new position appears. The two helpers build runs either with a given
- * Font or with one looked up in the workbook's font list.
+ * Font or with one looked up in the workbook's font list, and both pass the text on to
+ * AppendSegment. On request, AppendSegment also cuts the text at line feeds, so that every line
+ * break becomes a run of its own with the kind RunKind.LineBreak.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,14 @@
     }
 
     internal static ArrayList ParseRuns(CellData2 cellData, Font defaultFont, Workbook workbook)
+    {
+        return RichTextRun.ParseRuns(cellData, defaultFont, workbook, false);
+    }
+
+    // With splitLineBreaks set, every line break in the text is returned as a separate run of kind
+    // RunKind.LineBreak, which carries the font that applies at its position. The break characters
+    // stay in the text of that run, so the texts of all runs still join up without a gap.
+    internal static ArrayList ParseRuns(CellData2 cellData, Font defaultFont, Workbook workbook, bool splitLineBreaks)
     {
         string text = cellData.bbhh;
         byte[] runData = cellData.ahxc();
@@ -38,14 +48,14 @@
                 {
                     if (position > text.Length)
                     {
-                        RichTextRun.AddIndexedRun(arrayList, text, 0, text.Length, fontIndex, workbook);
+                        RichTextRun.AddIndexedRun(arrayList, text, 0, text.Length, fontIndex, workbook, splitLineBreaks);
                         return arrayList;
                     }
-                    RichTextRun.AddRun(arrayList, text, 0, position, defaultFont, workbook);
+                    RichTextRun.AddRun(arrayList, text, 0, position, defaultFont, workbook, splitLineBreaks);
                 }
                 if (lastPosition != -1)
                 {
-                    RichTextRun.AddIndexedRun(arrayList, text, lastPosition, position, lastFontIndex, workbook);
+                    RichTextRun.AddIndexedRun(arrayList, text, lastPosition, position, lastFontIndex, workbook, splitLineBreaks);
                 }
                 lastPosition = position;
                 lastFontIndex = fontIndex;
@@ -56,25 +66,22 @@
         // fonts 4 and 6.
         if (lastPosition != -1 && lastPosition < text.Length)
         {
-            RichTextRun.AddIndexedRun(arrayList, text, lastPosition, text.Length, lastFontIndex, workbook);
+            RichTextRun.AddIndexedRun(arrayList, text, lastPosition, text.Length, lastFontIndex, workbook, splitLineBreaks);
         }
         return arrayList;
     }
 
-    private static void AddRun(ArrayList runs, string text, int start, int end, Font runFont, Workbook workbook)
+    private static void AddRun(ArrayList runs, string text, int start, int end, Font runFont, Workbook workbook, bool splitLineBreaks)
     {
-        // When start equals end, an empty run is still added.
+        // When start equals end, an empty run is still added, unless line breaks are split off.
         if (end < start)
         {
             return;
         }
-        RichTextRun run = new RichTextRun();
-        run.text = text.Substring(start, end - start);
-        run.font = runFont;
-        runs.Add(run);
+        RichTextRun.AppendSegment(runs, text, start, end, runFont, splitLineBreaks);
     }
 
-    private static void AddIndexedRun(ArrayList runs, string text, int start, int end, int fontIndex, Workbook workbook)
+    private static void AddIndexedRun(ArrayList runs, string text, int start, int end, int fontIndex, Workbook workbook, bool splitLineBreaks)
     {
         if (start > end)
         {
@@ -90,11 +97,10 @@
         {
             end = text.Length;
         }
-        RichTextRun run = new RichTextRun();
-        run.text = text.Substring(start, end - start);
+        Font runFont;
         if (fontIndex < 0)
         {
-            run.font = null;
+            runFont = null;
         }
         else
         {
@@ -106,14 +112,60 @@
             }
             if (fontIndex >= workbook.Worksheets.cjfg().Count)
             {
-                run.font = workbook.Worksheets.cjfg()[0];
+                runFont = workbook.Worksheets.cjfg()[0];
             }
             else
             {
-                run.font = workbook.Worksheets.cjfg()[fontIndex];
+                runFont = workbook.Worksheets.cjfg()[fontIndex];
             }
         }
-        runs.Add(run);
+        RichTextRun.AppendSegment(runs, text, start, end, runFont, splitLineBreaks);
+    }
+
+    // Adds the text from start up to end, with runFont on every run. Without splitLineBreaks this
+    // is always a single run.
+    private static void AppendSegment(ArrayList runs, string text, int start, int end, Font runFont, bool splitLineBreaks)
+    {
+        if (!splitLineBreaks)
+        {
+            runs.Add(RichTextRun.CreateRun(text, start, end, runFont, RunKind.Normal));
+            return;
+        }
+        int lineStart = start;
+        for (int i = start; i < end; i++)
+        {
+            if (text[i] != '\n')
+            {
+                continue;
+            }
+            // A carriage return directly before the line feed joins the break, but only within
+            // this segment. One that ends the previous segment stays there with its own font.
+            int breakStart = i;
+            if (breakStart > lineStart && text[breakStart - 1] == '\r')
+            {
+                breakStart--;
+            }
+            // Consecutive breaks produce no empty run between them.
+            if (breakStart > lineStart)
+            {
+                runs.Add(RichTextRun.CreateRun(text, lineStart, breakStart, runFont, RunKind.Normal));
+            }
+            runs.Add(RichTextRun.CreateRun(text, breakStart, i + 1, runFont, RunKind.LineBreak));
+            lineStart = i + 1;
+        }
+        if (lineStart < end)
+        {
+            runs.Add(RichTextRun.CreateRun(text, lineStart, end, runFont, RunKind.Normal));
+        }
+    }
+
+    private static RichTextRun CreateRun(string text, int start, int end, Font runFont, RunKind kind)
+    {
+        RichTextRun run = new RichTextRun();
+        run.text = text.Substring(start, end - start);
+        run.font = runFont;
+        run.flags = kind;
+        return run;
     }
 
     internal RichTextRun Clone()
